When the hero starts with fewer hearts than the set holds, the extra hearts are never touched by `update`. They stay drawn where they were created, near the first slot, with whatever texture they last had, and they do not follow the world bounds. Hearts beyond the hero's starting count should not appear.

`update` sets `Size` to `mHearts.Count` and lowers it to `hero.GetStartingHearts()` when that is smaller. The per-heart loop stops at `Size`, through `i + startPos < Size`, and the row loop only runs to `Size/ROWWIDTH + 1`. Every heart at an index of `Size` or above is skipped entirely. Its texture is not set, its `CenterX`/`CenterY` are not moved, and it is not brought to the top. Hearts are created at `WorldMin.X + 5`, `WorldMax.Y - 2`, so these leftovers sit almost on top of the first heart slot. They keep their creation-time position even after the world bounds change, and they can still be drawn there.

For example, say twelve hearts are added and the hero starts with 10. `Size` becomes 10. Indices 0 to 9 are laid out and textured correctly, but hearts 10 and 11 stay frozen near the top-left corner. With the fix, the layout loop first marks each laid-out heart visible. After the loops, every heart from `Size` up to `mHearts.Count` is marked not visible. Indices 0 to 9 look as they do today, and 10 and 11 disappear. If the starting count later rises to 12, the next `update` lays those two out and makes them visible again, because the visible flag is restored inside the loop.

One alternative is to remove the surplus hearts from the list, or to take them out of the auto-draw set. That would change what `mHearts` holds, which other code reads directly by reflection. It would also make it awkward to bring hearts back. Toggling visibility leaves the list and the draw set unchanged and is easy to undo, so I prefer it. The primitives probably expose a `Visible` property from the library base class, as the other properties used here do.

When `Size` equals `mHearts.Count`, the new trailing loop does nothing and behaviour is unchanged, apart from the explicit visible flag. `filledHearts` and `emptyHearts` are computed as before. A test should check that with more hearts than starting lives, hearts at index `Size` and above end up not visible, while the first `Size` hearts stay visible with the right textures.

@@ -73,6 +73,9 @@
 
                         // Moving the heart to the front
                         mHearts[index].TopOfAutoDrawSet();
+
+                        // Make sure hearts within range are shown
+                        mHearts[index].Visible = true;
                       
                     }
                     //Separating horizontally
@@ -82,6 +85,15 @@
                 //Separating vertically
                 y = y + 2.1f;
                 x = 5.1f;
+            }
+
+            // hide any hearts beyond the hero's starting hearts
+            for (int index = Size; index < mHearts.Count; index++)
+            {
+                if (mHearts[index] != null)
+                {
+                    mHearts[index].Visible = false;
+                }
             }
         }
 
